An area skill aimed at a target picks its landing point when the skill starts, but the hit area only appears when the cast animation reaches its hit event. A target that keeps walking during a long wind-up is simply missed, and a skill designer has no way to ask for anything else. Let designers choose, per skill, that the area lands where the chosen target is at the moment of the hit, optionally limiting how far it may drift from the original aim point. Skills that don't ask for this must behave exactly as they do today.

The landing point is decided once. onSkillStartEventHandle stores the found target's position in _v3Position, and nothing in the "10000" branch of the animation walk looks at the target again before addSkillColliderArea spawns the area. The field's own comment says as much: set at skill start, read when the collider is spawned. Everything between those two moments is time in which the target can leave.

For a heavy slam with a visible wind-up that may be the intended design, since dodging it is the point. For a homing strike it is wrong, and the component offers no way to say which one a skill is. So I want an option that is off by default, because the current result is legitimate and existing skills are presumably tuned around it.

The missing piece is the identity of the target. nTargetId is a local in onSkillStartEventHandle, so once that method returns only a position is left. I keep the id in a field, _nFollowTargetId, next to _v3Position, and use it at the hit event to ask the player manager for the transform again, with the same getPlayerTrfm lookup that the start handler uses. I prefer holding the id to holding the Transform: the manager stays the one authority on whether that player still exists, and a failed lookup gives a plain null to test.

An alternative is to run the nearest-target search again at the hit event. That would let the area jump to a different player who happens to be closer by then, which is retargeting rather than following. It would also probably need the range and target-type rules repeated in a second place. Remembering the one chosen at skill start is smaller and matches what a designer would expect of the option.

Another option is to update the centre every frame. Nothing needs that: the centre matters when the area is spawned, so one refresh immediately before the spawn gives the freshest position for the least work. I place the call in the "10000" branch, ahead of addSkillColliderArea, so the existing order of area first and cast-stage request second is kept.

Unlimited following makes a skill impossible to outrun, so a second setting, _fFollowMaxDistance, caps the drift. Zero or a negative value means no cap. The comparison has to be strictly greater than zero, because Vector3.MoveTowards with a negative step pushes the point away from its goal, which would be a nasty surprise from a mistyped value.

The cap must be measured from the original aim point, not from the current centre. The walk handles every event in the list, so an animation may carry more than one "10000" event, and measuring from the last centre would let the area creep a full cap further with each hit. That is why the aim point goes into its own field, _v3AimPosition, instead of being read back from _v3Position, which the refresh overwrites.

Take a target standing at (0,0,5) when the skill starts and at (3,0,5) when the hit event fires. Today the area is spawned at (0,0,5) and is centred three units away from the target. With following on and no cap it is spawned at (3,0,5). With a cap of 2 it is spawned at (2,0,5), because the point moves two units along the line toward the target. If a second hit event comes with the target at (6,0,5), the capped centre is still (2,0,5); measured from the previous centre it would have been (4,0,5).

Some casts have nothing to follow. A fire distance of 0 centres the area on the caster, and when no target is within the fire distance the point is placed straight ahead of the caster. In both cases the remembered id must be 0, and since the component keeps its fields from one cast to the next, I reset it at the very top of onSkillStartEventHandle. Without that, a cast into empty space would drag its area to whoever the previous cast was aimed at. The id is stored only inside the branch where the target's transform was resolved, so it never exists without a matching aim point.

The target may also disappear during the wind-up. If the lookup gives null at the hit event, the refresh returns early and the centre stays where it last was, so the area still lands at a sensible place. That is also today's outcome for such a cast, and it avoids a skill that silently does nothing because its victim was removed.

With _bFollowTarget false the new method returns before touching anything, so _v3Position reaches addSkillColliderArea just as the start handler left it. The two new settings are public fields with defaults of false and 0, so values already saved for existing skills should need no attention. The class name has to stay put as well, because skill 31001 names SimpleAreaSkillBehaviour as its TemplateClass in the Lua data. The comments on _v3Position and at the head of the file describe a centre fixed for the whole cast, so they need to mention the refresh.

Tests should pin down five things: the option off with a moving target, on without a cap, on with a cap across two hit events, a target gone before the hit, and a cast with no target in range straight after one that had a target. The last is the one most easily broken later. What remains to be checked is any subclass that overrides animationEventHandle, since that method is virtual: such a class will not follow unless it makes the same call itself, which is why I make the refresh protected and not private.

@@ -1,7 +1,9 @@
 /*
  * Resolves where an area skill lands, plays a cast animation and one or more timed cast effects,
  * and spawns a rectangle or sector hit area when the animation reaches its hit event.
- * onSkillStartEventHandle fixes _v3Position and requests the start stage.
+ * onSkillStartEventHandle sets _v3Position and requests the start stage. With _bFollowTarget set,
+ * followTargetPosition moves _v3Position to the chosen target again at each "10000" event;
+ * otherwise it stays fixed for the whole cast.
  * onSkillCastStartEventHandle picks an animation, starts animationEventHandle over that
  * animation's events, and schedules castEffectProcess after _fCastEffectDelay. The random index
  * _nIdx set at cast start also selects the effect and bind point in castEffectProcess. The "10000"
@@ -52,6 +54,18 @@
         public float _fRotateAreaTime;
 
         /// <summary>
+        /// When true, the hit area lands where the target chosen at skill start stands at the hit
+        /// event, instead of where it stood at skill start. Casts centred on the caster, or made
+        /// with no target within the fire distance, have nothing to follow and are not affected.
+        /// </summary>
+        public bool _bFollowTarget = false;
+        /// <summary>
+        /// Only read when _bFollowTarget is true. Longest distance the area centre may drift from
+        /// the point aimed at on skill start; 0 or less means no limit.
+        /// </summary>
+        public float _fFollowMaxDistance = 0;
+
+        /// <summary>
         /// Seconds between the start of the cast animation and the call to castEffectProcess.
         /// </summary>
         public float _fCastEffectDelay;
@@ -65,9 +79,19 @@
         int _nIdx;
         protected string _bindPoint = string.Empty;
         /// <summary>
-        /// Centre of the hit area, set at skill start and read when the collider is spawned.
+        /// Centre of the hit area, set at skill start and read when the collider is spawned. With
+        /// _bFollowTarget it is refreshed just before each spawn.
         /// </summary>
         protected Vector3 _v3Position = new Vector3(0, 0, 0);
+        /// <summary>
+        /// Target found within the fire distance at skill start, 0 when the cast has none.
+        /// </summary>
+        int _nFollowTargetId = 0;
+        /// <summary>
+        /// Where that target stood at skill start; _fFollowMaxDistance is measured from here. Only
+        /// meaningful while _nFollowTargetId is not 0.
+        /// </summary>
+        Vector3 _v3AimPosition = new Vector3(0, 0, 0);
         protected int _idAnim = 0;
         public override void Start()
         {
@@ -105,11 +129,14 @@
         /// <summary>
         /// Picks the area centre. A fire distance of 0 centres it on the caster. Otherwise it uses
         /// the nearest valid target within the fire distance. Failing that, it places the point
-        /// straight ahead of the caster at the fire distance.
+        /// straight ahead of the caster at the fire distance. Only a target within the fire
+        /// distance is remembered for _bFollowTarget.
         /// </summary>
         public override void onSkillStartEventHandle(SkillDynamicObject skillInfo)
         {
             _objSkillDyna = skillInfo;
+            // Cleared each cast so the area never follows the target of an earlier cast.
+            _nFollowTargetId = 0;
             SkillDataItem skillCfgData = skillInfo.CfgData;
             float fDis = skillCfgData.objRange.getFireDistance();
             // Exact float compare: only a configured distance of exactly 0 counts as a
@@ -136,6 +163,8 @@
                     if (null!=targetTrans)
                     {
                         _v3Position = targetTrans.position;
+                        _v3AimPosition = _v3Position;
+                        _nFollowTargetId = nTargetId;
                     }
                 }
                 else
@@ -281,6 +310,8 @@
                     if (item.strEventName == "10000")
                     {
                         _eActionStage = ECastActionStage.eBackSwing;
+                        // Must run before the collider is spawned, which reads _v3Position.
+                        followTargetPosition();
                         // The collider is spawned before the cast stage is requested, so the area
                         // exists when that stage proceeds.
                         addSkillColliderArea();
@@ -296,6 +327,35 @@
                         _eActionStage = ECastActionStage.eFrontSwing;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves _v3Position to the current position of the target chosen at skill start, when
+        /// _bFollowTarget is set and the cast has such a target. Example: aimed at (0,0,5) with the
+        /// target now at (3,0,5), a limit of 2 gives (2,0,5) and no limit gives (3,0,5).
+        /// </summary>
+        protected void followTargetPosition()
+        {
+            if (!_bFollowTarget || 0 == _nFollowTargetId)
+            {
+                return;
+            }
+            Transform targetTrans = Utils.Singleton<Battle3DManager>.getInstance().BattlePlayerMgr.getPlayerTrfm(_nFollowTargetId);
+            // The target is gone: the area lands at the last known centre.
+            if (null == targetTrans)
+            {
+                return;
+            }
+            if (_fFollowMaxDistance > 0)
+            {
+                // Measured from the aim point, not from _v3Position, so an animation with several
+                // hit events can't creep past the limit.
+                _v3Position = Vector3.MoveTowards(_v3AimPosition, targetTrans.position, _fFollowMaxDistance);
+            }
+            else
+            {
+                _v3Position = targetTrans.position;
             }
         }
 
